The owner's camera is bolted to the car. It is parented to the player at a fixed local offset, so every bump, spin-out or steering twitch jerks the view with the car. Its aim is whatever rotation the prefab happened to spawn with. Nothing ever releases the Addressables instance either.

The camera should follow the player smoothly, stay aimed at the car, and allow its offset and responsiveness to be tuned per prefab. Its Addressables instance should be released when the player despawns, including when loading finishes after the player is already gone.

Today the camera is loaded only for the owner. When it arrives, OnCameraLoaded calls SetParent(transform) and sets localPosition to (0, 5, -10). After that the camera is a rigid part of the car's hierarchy. Its position and orientation change exactly as the car's do, in the same frame. For a driving game that is the weakest kind of chase camera. A small hop over a kerb, a fast yaw correction or a spin all feed straight into the view with no damping.

Its rotation is also not chosen by the script. SetParent keeps the world rotation, so the view direction is whatever the instantiated prefab had, and it only stays pointed at the car if the prefab was authored that way. The offset is a literal in the code, so a map camera that wants a different distance needs a code change.

The second gap is lifetime. Addressables.InstantiateAsync produces an instance the Addressables system tracks, but the script never calls ReleaseInstance. While the camera is a child it gets destroyed along with the player, but the handle is never released. If the player despawns before loading completes, the callback still runs and parents the camera to an object that is going away.

I want the camera to stay unparented and follow the player in LateUpdate. LateUpdate runs after the car has moved this frame, so the camera reads the car's final pose and never trails by a frame. The resting point comes from transform.TransformPoint(cameraOffset). With the default offset of (0, 5, -10) this is exactly the world position the old localPosition produced, including the player's rotation and scale, so a stationary car gets the same framing as before. The camera moves toward that point with a blend of 1 - exp(-followSharpness * deltaTime). That makes the smoothing independent of frame rate, unlike a fixed Lerp factor per frame. Rotation is slerped by the same factor toward a look rotation aimed at the player's pivot plus lookAtHeight, so the aim is now defined by the script rather than by the prefab.

I considered keeping the parenting and only smoothing the local position. The code almost invites that, but it would still inherit the car's roll and pitch instantly through the parent transform, which is the main source of the jitter. A yaw-only offset is another option. I keep TransformPoint because it reproduces the existing resting point exactly. Damping then absorbs the short bumps, and a prefab that wants something else can change cameraOffset. The three new tuning values are public fields, like the two prefab references, so they show up in the inspector. The component is added to the player prefab with AddComponent elsewhere in the program, and that still works because every new field has a default.

Once the camera is no longer a child, nothing destroys it with the car, so releasing it becomes mandatory. OnNetworkDespawn sets an isDespawned flag and releases spawnedCamera through Addressables.ReleaseInstance if one exists. OnNetworkSpawn clears the flag so a pooled object can respawn cleanly. OnCameraLoaded checks the flag first. If the player has already despawned, it releases handle.Result and returns without enabling or storing anything. The comment in LoadCameraForMap that says the instance is "attached" to the player becomes false, so it needs to say the camera follows the player instead.

There are a few edge cases. Right after loading, the camera sits wherever InstantiateAsync put it, usually the origin. So OnCameraLoaded snaps it to the target once, otherwise the first second would be a long sweep across the map. A followSharpness of zero would make the blend zero and freeze the camera, and a negative one would make the blend negative. Rather than leave that trap, LateUpdate snaps every frame in that case, which gives a rigid follow for anyone who wants the old feel. If the camera position coincides with the look target, LookRotation would get a zero vector, so GetLookRotation keeps the current rotation when the squared distance is below 0.0001. LateUpdate returns early while spawnedCamera is null. That covers non-owners, who never load a camera, the period before loading finishes, and the period after despawn.

A concrete case helps. Take a player at the origin with identity rotation and unit scale. Both old and new code put the camera at (0, 5, -10). Now the car moves to (0, 0, 2) in one frame at 60 fps. The old camera is at (0, 5, -8) in that same frame. With the default followSharpness of 5, the blend is 1 - exp(-5/60), about 0.08, so the new camera moves from z = -10 to about -9.84 and keeps closing the gap over the following frames. Either way it aims at (0, 1.5, 2) rather than keeping the prefab's rotation.

A play-mode test should pin down a few things. With a stationary player, the camera must settle at TransformPoint(cameraOffset), equal to (0, 5, -10) for the defaults. After a sudden move, the camera must be strictly between its old spot and the new target after one LateUpdate. A followSharpness of 0 must track exactly. Despawning the player must release the instance. A load that completes after despawn must leave no camera instance alive and no stray enabled AudioListener.

@@ -8,8 +8,13 @@
     public AssetReferenceGameObject cityCameraPrefab;  // Addressable reference for City Map Camera
     public AssetReferenceGameObject desertCameraPrefab; // Addressable reference for Desert Map Camera
 
+    public Vector3 cameraOffset = new Vector3(0f, 5f, -10f);  // Resting position in the player's local space: 5 units up and 10 units behind
+    public float followSharpness = 5f;  // Higher values make the camera catch up faster; 0 or less snaps every frame
+    public float lookAtHeight = 1.5f;  // Height above the player's pivot that the camera aims at
+
     private GameObject spawnedCamera;
     private string selectedMap;
+    private bool isDespawned;
 
     /// <summary>
     /// Only the owner loads a camera, so each player gets a single camera and AudioListener for
@@ -17,11 +22,28 @@
     /// </summary>
     public override void OnNetworkSpawn()
     {
+        isDespawned = false;
+
         if (IsOwner)  // Only run this for the owning player
         {
             selectedMap = GetCurrentMap();  // Get the selected map
             LoadCameraForMap(selectedMap);  // Load the correct camera based on the map
         }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        isDespawned = true;
+
+        // The camera is not a child of the player, so it has to be released explicitly
+        // or it would outlive the car it follows.
+        if (spawnedCamera != null)
+        {
+            Addressables.ReleaseInstance(spawnedCamera);
+            spawnedCamera = null;
+        }
+
+        base.OnNetworkDespawn();
     }
 
     // This function retrieves the selected map from PlayerPrefs (or any global variable where the map choice is stored)
@@ -55,7 +77,7 @@
         // Load the selected camera prefab using Addressables
         if (selectedCameraPrefab != null)
         {
-            // The instance is created with no parent and is attached to this player once loading
+            // The instance is created with no parent and follows this player once loading
             // completes.
             Addressables.InstantiateAsync(selectedCameraPrefab, null).Completed += OnCameraLoaded;
         }
@@ -66,20 +88,70 @@
     {
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
+            if (isDespawned)
+            {
+                // The player went away while the camera was loading; do not keep it around
+                Addressables.ReleaseInstance(handle.Result);
+                return;
+            }
+
             spawnedCamera = handle.Result;  // Store the instantiated camera object
             // The prefab must have both a Camera and an AudioListener, otherwise GetComponent
             // returns null and this call throws.
             spawnedCamera.GetComponent<Camera>().enabled = true;  // Enable the camera
             spawnedCamera.GetComponent<AudioListener>().enabled = true;  // Enable audio listener
 
-            // Attach the camera to the player object and set its position
-            spawnedCamera.transform.SetParent(transform);  // Make the camera a child of the player
-            // Fixed offset in the player's local space: 5 units up and 10 units behind.
-            spawnedCamera.transform.localPosition = new Vector3(0f, 5f, -10f);  // Set a fixed position relative to the player
+            // The camera stays unparented and follows the player in LateUpdate; start it at its
+            // resting spot so it does not sweep in from where it was instantiated.
+            SnapCameraToTarget();
         }
         else
         {
             Debug.LogError("Failed to load the map-specific camera!");
         }
     }
+
+    // Move the camera after the car has moved this frame so it never lags a frame behind
+    private void LateUpdate()
+    {
+        if (spawnedCamera == null)
+        {
+            return;
+        }
+
+        if (followSharpness <= 0f)
+        {
+            SnapCameraToTarget();
+            return;
+        }
+
+        // Frame-rate independent smoothing factor
+        float blend = 1f - Mathf.Exp(-followSharpness * Time.deltaTime);
+        Transform cameraTransform = spawnedCamera.transform;
+        cameraTransform.position = Vector3.Lerp(cameraTransform.position, GetFollowPosition(), blend);
+        cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, GetLookRotation(cameraTransform.position), blend);
+    }
+
+    private void SnapCameraToTarget()
+    {
+        Transform cameraTransform = spawnedCamera.transform;
+        cameraTransform.position = GetFollowPosition();
+        cameraTransform.rotation = GetLookRotation(cameraTransform.position);
+    }
+
+    // Resting position: cameraOffset expressed in the player's local space
+    private Vector3 GetFollowPosition()
+    {
+        return transform.TransformPoint(cameraOffset);
+    }
+
+    private Quaternion GetLookRotation(Vector3 cameraPosition)
+    {
+        Vector3 lookDirection = transform.position + Vector3.up * lookAtHeight - cameraPosition;
+        if (lookDirection.sqrMagnitude < 0.0001f)
+        {
+            return spawnedCamera.transform.rotation;  // Too close to aim; keep the current rotation
+        }
+        return Quaternion.LookRotation(lookDirection, Vector3.up);
+    }
 }
